The debounced address search in AsyncLine1SearchController is wrapped in more structure than it needs. A private interface has exactly one private implementation, created once and never swapped. The token source is declared with a null-forgiving placeholder and filled in later, the minimum-length flag is set in two separate places, and the cancellation filter tests two exception types where one covers both. Please simplify this so the search flow reads directly. Behaviour must stay as it is: the 200 ms delay, the four-character minimum, the cancellation checks, the order of model updates and the constructor signature.

The search itself lives in a nested class, AsyncSearcher, behind a nested interface, IAsyncSearcher. Both are private, the interface has one method, and the constructor always creates that one class. No other implementation can be supplied from outside, because the constructor does not take one and the type cannot be named elsewhere. The abstraction therefore buys no substitution and no test seam. It only puts an extra hop between SearchImpl and the code that searches.

The nested class also holds no real state. Its single field is a fixed delay of 200 milliseconds, and its Search method works only from its two arguments, that field and Controller.Services.Search. It uses nothing from an enclosing controller instance, and a nested class has no implicit access to one anyway. That tells me the code can become private static methods on the controller without changing what any name refers to.

I split the work into two methods. RunDelayedSearch owns the debounce: it waits for searchStartDelay and continues with the search under the same token. FindMatches owns the blocking lookup and the conversion to SearchMatches. Today both sit in one multi-statement lambda that ends with a cast to IReadOnlyCollection, needed only so that the lambda gets the right result type. With a declared return type on FindMatches, the read-only list converts implicitly and the cast goes away.

An async method with await is the obvious alternative for the delay, and I decide against it. ContinueWith without an explicit scheduler uses the scheduler current at the call, while await picks its resumption point by other rules. The two also differ in how a cancellation exception thrown by the lookup itself would end the task: await marks it cancelled, ContinueWith only when the exception carries the matching token. Those are small differences, but this is meant to be a pure simplification, so I keep the same Task.Delay and ContinueWith chain with the token passed to both.

I also leave both ThrowIfCancellationRequested calls in place. The one after building the list might look sufficient, since a cancelled token stays cancelled. However, the first check prevents pointless conversion of a superseded result, and it makes a cancelled search end as cancelled even if the conversion would have failed. Dropping it could turn a quiet cancellation into a reported error, so it is not really duplication.

The token source is the next awkward spot. The field is initialised with null!, which tells the compiler to trust a value that is not there yet, and the constructor then assigns a new source. Nothing in that assignment depends on a constructor argument. Creating the source in the field initialiser gives the same starting state, removes the suppression, and leaves the constructor with only the scheduler capture, which really does belong there because it depends on the calling thread. The initialiser runs slightly earlier, before the base constructor, but creating a token source has no effect that anyone else can see.

In SearchImpl the minimum-length flag is assigned true inside the short-string branch and false after it. Those two assignments are one statement about one condition. I compute the condition once, assign it to Model.IsErrorMinSearchStringSymbols, and branch on it. The order matters if the model raises notifications on its setters, which it probably does, so I keep the flag first, then either the empty list or the processing flag.

With "abc", the length is 3. The present lines enter the branch, set the flag to true, pass an empty address list to UpdateAddrItems and return. Under the new lines isTooShort is true, the flag receives true, the same empty list is passed, and the method returns before touching IsSearchProcessing. With "Main", the length is 4, which is not less than 4. Today the branch is skipped, the flag becomes false, IsSearchProcessing becomes true and the search starts. Under the new lines isTooShort is false and the same three steps follow in the same order.

The exception filter asks whether each inner exception is a TaskCanceledException or an OperationCanceledException. The first derives from the second, so the first test never changes the answer. Checking only OperationCanceledException accepts exactly the same set. An aggregate holding a single TaskCanceledException is still ignored, and one that mixes a cancellation with an InvalidOperationException still fails the All check and still goes on to clear IsSearchProcessing and set IsErrorInSearch.

I keep lastSearchTask and its role as the marker of the latest search. Testing the token in the result continuation instead would look tidier, but it is not equivalent. A short string cancels the token without replacing lastSearchTask, so a result that had already completed would be treated differently. That may deserve its own discussion, but it does not belong in work that promises unchanged behaviour.

Outside this class little should notice. The factory constructs the controller with a model and a popup, and that signature is untouched. The nested types are private, so nothing else can refer to them. The delay becomes a static read-only field, which in a generic class means one copy per closed type, harmless for a constant value. The summary at the top mentions starting "the searcher", which would no longer exist, so I reword that sentence.

Tests should pin the behaviour rather than the new shape. Useful cases are a three-character string that raises the flag, empties the list and starts no lookup, and a four-character string that clears the flag and sets the processing state. A second search issued within the delay should keep the first lookup from running, and a failing lookup should set the error flag while a cancelled one leaves it alone. These need a synchronization context for the constructor and some way to stand in for Controller.Services.Search, and whether the latter exists still has to be checked.

@@ -1,6 +1,6 @@
 /*
  * Runs the address search in the background after a short delay, cancelling the previous search
- * whenever a new one starts. SearchImpl checks the search string, starts the searcher with a fresh
+ * whenever a new one starts. SearchImpl checks the search string, starts a delayed search with a fresh
  * token and applies the results on the synchronization context captured in the constructor, but
  * only if that search is still the latest one. Failures other than cancellation flag the model and
  * are logged, and disposal cancels any pending search.
@@ -28,35 +28,9 @@
     /// </summary>
     internal sealed class AsyncLine1SearchController<TSource, TResult> : StringSearchController<TSource, TResult> where TResult : StringSearchModel<TSource>
     {
-        private sealed class AsyncSearcher : IAsyncSearcher
-        {
-            public Task<IReadOnlyCollection<SearchMatches<TSource>>> Search(string searchString, CancellationToken cancellationToken)
-            {
-                // The 200 ms delay acts as a debounce: if the token is cancelled during the delay,
-                // the continuation is cancelled too, so no search runs for superseded input.
-                return Task.Delay(searchStartDelay, cancellationToken)
-                    .ContinueWith(_ => {
-                        var itemsToReturn = Controller.Services.Search.SearchAddress(searchString);
-                        // The checks after the blocking search call and after building the list
-                        // let a cancelled search end as cancelled instead of returning stale
-                        // matches.
-                        cancellationToken.ThrowIfCancellationRequested();
-                        var result = itemsToReturn.Cast<TSource>().Select(x => new SearchMatches<TSource>(x, true)).ToList().AsReadOnly();
-                        cancellationToken.ThrowIfCancellationRequested();
-                        return (IReadOnlyCollection<SearchMatches<TSource>>)result;
-                    }, cancellationToken);
-            }
+        private static readonly TimeSpan searchStartDelay = TimeSpan.FromMilliseconds(200);
 
-            private readonly TimeSpan searchStartDelay = TimeSpan.FromMilliseconds(200);
-        }
-
-        private interface IAsyncSearcher
-        {
-            Task<IReadOnlyCollection<SearchMatches<TSource>>> Search(string searchString, CancellationToken cancellationToken);
-        }
-
-        private readonly IAsyncSearcher asyncSearcher;
-        private CancellationTokenSource cancellationTokenSource = null!;
+        private CancellationTokenSource cancellationTokenSource = new CancellationTokenSource();
         private Task<IReadOnlyCollection<SearchMatches<TSource>>>? lastSearchTask;
         private readonly TaskScheduler tasksScheduler;
 
@@ -66,8 +40,6 @@
             // updated through this scheduler and FromCurrentSynchronizationContext throws without
             // one.
             tasksScheduler = TaskScheduler.FromCurrentSynchronizationContext();
-            asyncSearcher = new AsyncSearcher();
-            cancellationTokenSource = new CancellationTokenSource();
         }
 
         protected override void SearchImpl()
@@ -79,16 +51,16 @@
 
             // Strings shorter than four characters, such as "abc", do not start a search; the
             // model shows the error and an empty list instead.
-            if (Model.SearchString.Length < 4)
+            var isTooShort = Model.SearchString.Length < 4;
+            Model.IsErrorMinSearchStringSymbols = isTooShort;
+            if (isTooShort)
             {
-                Model.IsErrorMinSearchStringSymbols = true;
                 Model.UpdateAddrItems(new List<Brarovo.CashServer.Services.Data.Address>());
                 return;
             }
 
-            Model.IsErrorMinSearchStringSymbols = false;
             Model.IsSearchProcessing = true;
-            lastSearchTask = asyncSearcher.Search(Model.SearchString, cancellationTokenSource.Token);
+            lastSearchTask = RunDelayedSearch(Model.SearchString, cancellationTokenSource.Token);
 
             lastSearchTask.ContinueWith(t => {
                 // A slower, older search can finish after a newer one started, so only the task
@@ -100,12 +72,31 @@
             lastSearchTask.HandleExceptions(e => {
                 // Cancellations only mean that a newer search or disposal replaced this one, so
                 // they are ignored rather than reported as errors.
-                if (e.Flatten().InnerExceptions.All(ex => ex is TaskCanceledException || ex is OperationCanceledException))
+                if (e.Flatten().InnerExceptions.All(ex => ex is OperationCanceledException))
                     return;
                 Model.IsSearchProcessing = false;
                 Model.IsErrorInSearch = true;
                 Log.ErrorFormat("Exception on searching [{0}]: {1}", Model.SearchString, e);
             }, tasksScheduler);
+        }
+
+        private static Task<IReadOnlyCollection<SearchMatches<TSource>>> RunDelayedSearch(string searchString, CancellationToken cancellationToken)
+        {
+            // The 200 ms delay acts as a debounce: if the token is cancelled during the delay,
+            // the continuation is cancelled too, so no search runs for superseded input.
+            return Task.Delay(searchStartDelay, cancellationToken)
+                .ContinueWith(_ => FindMatches(searchString, cancellationToken), cancellationToken);
+        }
+
+        private static IReadOnlyCollection<SearchMatches<TSource>> FindMatches(string searchString, CancellationToken cancellationToken)
+        {
+            var itemsToReturn = Controller.Services.Search.SearchAddress(searchString);
+            // The checks after the blocking search call and after building the list let a
+            // cancelled search end as cancelled instead of returning stale matches.
+            cancellationToken.ThrowIfCancellationRequested();
+            var result = itemsToReturn.Cast<TSource>().Select(x => new SearchMatches<TSource>(x, true)).ToList().AsReadOnly();
+            cancellationToken.ThrowIfCancellationRequested();
+            return result;
         }
 
         protected override void DisposeCore()
